An activity card only ever shows the first two of its drop items. When an activity lists more, the player never learns that the rest exist. The card should let players see every listed drop within the same two slots, starting with the first two and coming back round to them. Activities with two drops or fewer should look exactly as they do now.

SetDropItems walks the gbis slots but acts only where the index is below 2, and it uses that same index to read the "itms" list. Slot 0 can therefore only hold item 0 and slot 1 only item 1. With a list of five, items 2, 3 and 4 are never read, and nothing on the card hints at them. The limit lies in the tie between slot number and item number, not in the data.

Raising the limit of 2 would not help much. The program builds cards with two GuiBagItem slots, so the loop would still stop at gbis.Length, and a card with more slots would start filling ones that are deliberately left alone today. I would rather keep the two slots and move a starting offset through the list on a timer. The filling loop then reads item _dropStart + i, and with an offset of zero it gives what it gives now. Three seconds per group seems long enough to recognise two icons; that is my judgement, and a constant makes it easy to tune.

With five items, the present lines show items 0 and 1 for as long as the card is up. The new lines show 0 and 1, then 2 and 3, then item 4 with slot 1 hidden, and then 0 and 1 again, because an offset of 6 is past the count and returns to zero. With one item, slot 0 shows it and slot 1 is cleared and hidden, before and after. Update returns at once in that case, since a count of 1 does not exceed the group size of 2.

The group size has to be the smaller of gbis.Length and two. A card with a single slot would otherwise step by two and skip every second item. The list is still read only when there is at least one slot, as the loop has it today. I set the count to zero before reading it, so a record that fails on "itms" fails once in SetDropItems and does not go on failing in every frame. A card that has never been filled has zero for both numbers, so Update does nothing there and never touches gbis. SetDropItems also resets the offset and timer, because a refilled card must open on its own first items and not halfway through the previous list. If the hall refills cards more often than every three seconds, the later groups would never come up; it probably does not, but that still has to be checked.

A test should pin the sequence for five items, including the hidden slot in the last group and the return to the start. It should also pin that one or two items never change as time passes, that a single slot visits every item, and that a second SetDropItems call in the middle of the cycle goes back to item 0.

@@ -42,6 +42,17 @@
     /// Cached in Awake; SetCenter changes its depth to lift the centred card above the others.
     /// </summary>
     private UIPanel _panel;
+
+    /// <summary>
+    /// Most drop slots a card uses, and the seconds each group of items stays in them.
+    /// </summary>
+    private const int DropSlots = 2;
+    private const float DropPageTime = 3f;
+
+    private int _dropPage;
+    private int _dropCount;
+    private int _dropStart;
+    private float _dropTimer;
 
     public ActivityPrefab()
     { 
@@ -292,15 +303,50 @@
 
     public void SetDropItems()
     {
-        // Only slots 0 and 1 are filled or hidden; e.g. with one item, slot 0 shows its tpid and
-        // slot 1 is cleared and hidden. Slots from index 2 are left untouched.
+        // A refilled card starts again from its first items.
+        _dropStart = 0;
+        _dropTimer = 0f;
+        _dropCount = 0;
+        _dropPage = Mathf.Min(gbis.Length, DropSlots);
+        if (_dropPage > 0)
+        {
+            _dropCount = _data["itms"].Count;
+        }
+        _showDropItems();
+    }
+
+    private void Update()
+    {
+        // Only a list longer than the slots can hold is cycled.
+        if (_dropCount <= _dropPage)
+        {
+            return;
+        }
+        _dropTimer += Time.deltaTime;
+        if (_dropTimer >= DropPageTime)
+        {
+            _dropTimer = 0f;
+            _dropStart += _dropPage;
+            if (_dropStart >= _dropCount)
+            {
+                _dropStart = 0;
+            }
+            _showDropItems();
+        }
+    }
+
+    void _showDropItems()
+    {
+        // Only slots 0 and 1 are filled or hidden, counting from item _dropStart; e.g. with one
+        // item left, slot 0 shows its tpid and slot 1 is cleared and hidden. Slots from index 2
+        // are left untouched.
         for (int i = 0; i < gbis.Length; i++)
         {
-            if (i < 2)
-            {
-                if (i < _data["itms"].Count)
+            if (i < DropSlots)
+            {
+                if (_dropStart + i < _dropCount)
                 {
-                    Variant data = _data["itms"][i];
+                    Variant data = _data["itms"][_dropStart + i];
                     gbis[i].SetValue(data["tpid"]._int);
                     gbis[i].SetActive(true);
                 }
